The client dropdown never marks any entry as selected, so a form that edits an existing record always shows the first client. Callers should be able to name the client to pre-select, while existing calls keep returning an unselected list.

GetClientsDropdownList builds one SelectListItem per latest, non-deleted (or deleted-only) client. Text and Value are both the UserName, and Selected is hard-coded to false. Record screens fill their ddlClients from this method, so when a form is shown again for an existing record, the view has nothing that marks the stored client. The browser then falls back to the first option, and an edit could quietly change the client.

I want to add an optional selectedUserName parameter with a null default, placed after deletedOnly. The existing calls GetClientsDropdownList(false), GetClientsDropdownList(true) and the parameterless call all still compile, and they get exactly the lists they get today. Matching on UserName follows naturally, because the posted value is already the username. A callback or an Id-based parameter would not fit: the dropdown carries no Id, and callers already hold a name. I compare with string.Equals and StringComparison.Ordinal so that only an exact match of the posted value counts. The explicit null check stops a client whose UserName happens to be null from being selected when no selection was asked for.

There are some edge cases. If the named client is not in the list, for example because it is deleted and deletedOnly is false, no item is selected, which is the same as today. If two userIds share a UserName, both items get Selected, much as they would already collide on Value. The final OrderBy on Text only reorders items and keeps their Selected flags. The doc comment needs the new param and a returns note, and the comment by the item construction should say why the name is matched. Tests should cover three cases: the default call gives no selected items, a matching name gives exactly one selected item, and a name that differs only in case selects nothing.

For example, with clients "alpha" and "beta" and selectedUserName "beta", the present code gives two items, both with Selected false. The new code gives "alpha" false and "beta" true. With selectedUserName "Beta", both stay false.

@@ -109,8 +109,11 @@
         /// Gets a list of clients to be used in a select dropdown list
         /// </summary>
         /// <param name="deletedOnly">send true for deleted clients only</param>
-        /// <returns>list of SelectListItem where Text==username and Value==username</returns>
-        public static List<SelectListItem> GetClientsDropdownList(bool deletedOnly = false)
+        /// <param name="selectedUserName">optional username of the client to pre-select;
+        ///         null (the default) leaves every item unselected</param>
+        /// <returns>list of SelectListItem where Text==username and Value==username,
+        ///          with Selected set on the item matching selectedUserName</returns>
+        public static List<SelectListItem> GetClientsDropdownList(bool deletedOnly = false, string selectedUserName = null)
         {
             // Same latest-record rule as GetClients, so the dropdown and the client list always
             // agree on who is shown.
@@ -120,8 +123,14 @@
             foreach (ClientListItem c in clients)
             {
                 // The username is used as the value, so whatever handles the posted selection
-                // receives a name rather than an Id or userId.
-                sli.Add(new SelectListItem() { Text = c.UserName, Value = c.UserName, Selected = false });
+                // receives a name rather than an Id or userId. The same name is matched exactly
+                // against selectedUserName so an edit form can show the stored client again.
+                sli.Add(new SelectListItem()
+                {
+                    Text = c.UserName,
+                    Value = c.UserName,
+                    Selected = selectedUserName != null && string.Equals(c.UserName, selectedUserName, StringComparison.Ordinal)
+                });
             }
 
             // The input is already sorted by UserName and Text equals UserName, so this second
